When the cable list closes, code listening for its deactivation cannot tell whether the user picked an entry or backed out. Enter, double click and Escape all end in the same close call, and the notification says nothing about which it was. Comparing the view's index before and after does not help, because confirming the entry already in use leaves it unchanged. Let a listener ask the window whether an index was stored in the view during the current or most recent showing, starting afresh each time the list is activated. What gets stored, and how the list closes, must stay as it is.

The window has one way out. Enter stores the selected index and calls OnEscapeKeyPressed, the double-click handler does the same with the index from its event, and the Escape key calls OnEscapeKeyPressed alone. According to the header comment, deactivation then raises DeactivatedEvent. By the time a listener runs, the difference between a choice and a cancel is gone, because nothing in either path records that a store took place.

The owner of the list is MenuController, which keeps the window in a field and creates it with the parameterless constructor. Keeping it in a field suggests that one instance is probably shown many times. So whatever I add has to be right on the second and third showing as well as the first, and the constructor must keep its present form.

A listener could try to work the answer out by remembering the view's index and comparing it later. That fails in a very ordinary case. Say the view is on a coaxial line with cable index 2 and the user presses Enter on entry 2. The present code calls SetCableIndex(2) and closes. With Escape it makes no call and closes. The index is 2 in both cases, so the comparison reports a cancel for what was really a confirmation.

I want the window to state the fact itself, so I add a read-only boolean, SelectionStored, that only the window can set. It becomes true once an index has been written to the view, and OnActivation puts it back to false. In the example above it is true after Enter and false after Escape. If the user double clicks entry 5 instead, SetCableIndex(5) is called exactly as today and the property is true.

The other obvious route is to carry the answer in the event. DeactivatedEvent is a plain EventHandler, so a listener would have to cast its EventArgs to a more specific type, and changing the delegate type could break existing subscribers. A second event for confirmed choices is possible too, but then a listener has to pair two notifications to learn one thing. A property read from inside the existing handler leaves every present subscriber untouched.

The write-back exists twice, in the Enter case and in the double-click handler, with the same null check and the same split between SetCableIndex for coaxial lines and WaveguideIndex for everything else. Setting a flag in both copies would invite one of them to be forgotten later. I move the write-back into a private StoreSelection that takes the index, and both paths call it. The split stays as it is: for a waveguide view and index 3, WaveguideIndex becomes 3 both today and afterwards.

Order matters in two places. StoreSelection has to run before OnEscapeKeyPressed, since that call probably leads straight to the deactivation notice, and a flag set afterwards would reach the listener too late. Inside StoreSelection the flag is set after the write, so if the view throws while taking the index, the window does not claim a store that never finished. The exception itself travels on as it does now.

The null view needs a decision. Both handlers currently skip the write when _distView is null and close anyway, and I keep that. In that case the property stays false, because no index reached a view. This is why I tie the name to storing and not to the user pressing Enter: a listener that sees true can rely on the view having been given an index. The field _selectedCableIdx is still updated before the null check, as it is today.

The reset belongs in OnActivation and not in the closing path. A listener may look at the value during the notification or some time afterwards, and clearing it on close could wipe it before it is read. Resetting on activation means the last answer remains available until the list is shown again, and a choice made in one showing cannot leak into a cancel in the next. I place the reset right after base.OnActivation, ahead of the menu and index set-up. The header comment should mention the property, since it already describes how the window closes and what it raises.

A test should activate the window with a stub view and check four outcomes inside a DeactivatedEvent handler: Enter gives true, a double click gives true, Escape gives false, and Enter on the entry already in use still gives true. It should then confirm an entry, activate again, cancel, and expect false. For both coaxial and waveguide stubs it should also check that the same member of the view receives the same index as before, so that sharing the write-back is shown to change nothing else.

@@ -4,7 +4,8 @@
  * current cable or waveguide index and subscribes to double clicks. OnDeactivation undoes each of
  * these steps and raises DeactivatedEvent. Enter and double click both store the selected index
  * into the view and then call OnEscapeKeyPressed. DistView has to be set before activation,
- * because OnActivation reads it without a null check.
+ * because OnActivation reads it without a null check. SelectionStored tells listeners of
+ * DeactivatedEvent whether the view was given an index or the list was merely closed.
  */
 using EvreRex.WaitingBar;
 using ZENDARO.Common;
@@ -32,6 +33,13 @@
 
         public event EventHandler DeactivatedEvent;
 
+        /// <summary>
+        /// True once an index has been stored into the view since the last activation, even if it
+        /// equals the previous one. Stays false when the list is closed without a choice, and keeps
+        /// its value after closing until the next activation.
+        /// </summary>
+        public bool SelectionStored { get; private set; }
+
         public CableListWindow()
         {
             InitializeComponent();
@@ -131,6 +139,9 @@
         {
             base.OnActivation();
 
+            // A choice made in an earlier showing must not be reported for this one.
+            SelectionStored = false;
+
             _menuCtrl.AddCableListMenus(_cableListControl.CableListMenu);
             // The cable index is read first and is replaced by the waveguide index only in the
             // waveguide case.
@@ -185,20 +196,7 @@
                 switch (e.KeyCode)
                 {
                     case Keys.Enter:
-                        _selectedCableIdx = _cableListControl.SelectedIndex;
-                        if (_distView != null)
-                        {
-                            // Coaxial lines go through SetCableIndex; any other line type writes
-                            // WaveguideIndex directly.
-                            if (_distView.DutLineType == LineType.Coaxial)
-                            {
-                                _distView.SetCableIndex(_selectedCableIdx);
-                            }
-                            else
-                            {
-                                _distView.WaveguideIndex = _selectedCableIdx;
-                            }
-                        }
+                        StoreSelection(_cableListControl.SelectedIndex);
                         OnEscapeKeyPressed();
                         break;
                     case Keys.Escape:
@@ -233,21 +231,33 @@
                 handler(this, e);
         }
 
+        /// <summary>
+        /// Writes the chosen index back to the view and records that in SelectionStored. Has to be
+        /// called before the list is closed, so that DeactivatedEvent listeners see the result.
+        /// </summary>
+        private void StoreSelection(int index)
+        {
+            _selectedCableIdx = index;
+            if (_distView != null)
+            {
+                // Coaxial lines go through SetCableIndex; any other line type writes
+                // WaveguideIndex directly.
+                if (_distView.DutLineType == LineType.Coaxial)
+                {
+                    _distView.SetCableIndex(_selectedCableIdx);
+                }
+                else
+                {
+                    _distView.WaveguideIndex = _selectedCableIdx;
+                }
+                SelectionStored = true;
+            }
+        }
+
         private void CableListControlCableListDoubleClickedEvent(object sender, OneParamEventArg<int> e)
         {
             // Same write-back as the Enter key, using the index carried by the double-click event.
-            _selectedCableIdx = e.Arg1;
-            if (_distView != null)
-            {
-                if (_distView.DutLineType == LineType.Coaxial)
-                {
-                    _distView.SetCableIndex(_selectedCableIdx);
-                }
-                else
-                {
-                    _distView.WaveguideIndex = _selectedCableIdx;
-                }
-            }
+            StoreSelection(e.Arg1);
             OnEscapeKeyPressed();
         }
 
